Badge progress for listed items is checked against everything the owner holds only when the quest starts or resumes. After that, a pickup tests just the item it reports, and using furniture does not look at held items or actor values at all. A listed item that arrives without a pickup event leaves its badge challenge open until the next resume. Have owner pickups and furniture use notice such progress too, without repeatedly asking for held-item challenges already completed since the last start or resume. What a pickup reports back should still depend only on the item picked up.

The full look at the owner's state lives in CatchUp: it walks the acquire rows, asks ItemCount for each nonzero item form, requests the challenge for anything held, and then calls CheckActorValues. Start and resume are the moments that run it, as the header comment says. The pickup handler walks the same rows but only compares each one with the single item in the event, and the furniture handler goes straight from the owner check to the instrument rows.

That leaves a gap for any listed item that reaches the inventory without a pickup event. I expect crafting, trading or quest rewards can do this, though which of them raise the event still has to be checked. Whatever the route, these handlers have no second chance to see the item during play. The owner holds it, the row matches it, and the challenge stays open until the quest resumes.

Take a row pairing item 0x1234 with challenge 0x5678. The quest resumes while the owner has none, the item then arrives silently, and the owner picks up an unlisted 0x9999. Today the loop compares 0x1234 with 0x9999, finds nothing, checks the actor values and returns false; 0x5678 is never requested. With the new lines the direct comparison still finds nothing, but the scan that follows sees a count above zero and requests 0x5678. The handler still returns false, because the picked item matched no row.

The natural fix is to reuse the scan, not write a second one. I move its body into CheckProgress and let CatchUp, the pickup handler and the furniture handler all call it. Pickups already check actor values at that point, so there the scan only adds the held items. For furniture it adds both, and the call has to sit right after the owner check, since nothing about held items should depend on whether the furniture turns out to be an instrument.

Calling CatchUp unchanged from both handlers would be shorter, but a player who keeps a listed item would then trigger a request for it on every later pickup. So I keep a small set of challenges for which Complete returned true on behalf of an item, and the scan skips those before it counts anything. Only a true result is stored. If the request is refused, perhaps because no session is available at that moment, the next event tries again. The set does not apply to actor values, which keep being requested on each check as they are now.

Start and resume should keep their meaning as a fresh look, so CatchUp empties the set first, even if there is no owner actor yet. One small difference remains within a single scan: if two held items point at the same challenge, the second row is skipped once the first has succeeded, where today both rows make a request. The outcome for the player should be the same.

The pickup's own comparison stays ahead of the scan and does not consult the set. I cannot assume the item is already counted in the inventory when the event arrives, so the direct match has to stand by itself. A successful direct match also goes into the set, which stops the scan just after it from asking for the same challenge twice. The returned flag is true in exactly the cases it is now. I leave hits out: they can probably arrive in quick bursts, and a full inventory scan on each would be a poor trade when pickups and furniture use already give frequent chances. The header comment has to change as well, since it says the class keeps no state and that these events test only their own lists.

Tests should pin down that a silently gained item completes its challenge on the next unrelated pickup, with false returned, and on the next furniture use, including furniture that is no instrument. Others should show that a second such event makes no further request after a success, that a refused request is retried, that a resume asks again, and that an event from an actor other than the owner triggers no scan.

@@ -1,9 +1,11 @@
 /*
  * Every path ends in Complete, which asks the world's challenge manager to complete a challenge
  * form for the owner's account session. Start and resume run a catch-up scan of held items and
- * actor values, while the pickup, furniture and hit events each test only their own row lists.
+ * actor values, and the owner's pickups and furniture use repeat it besides testing their own row
+ * lists. Hits test only their own row list.
  * Rows are read from array properties of the script whose name contains BadgeHandlerQuestScript.
- * The class keeps no state of its own, so repeated events request the same completions again.
+ * The only state kept is the set of challenges already completed for an item, which start and
+ * resume empty; the other row lists request the same completions again on repeated events.
  */
 using Server76.Common;
 using static Server76.Logic.ESM.SubSignatures.VMAD;
@@ -29,6 +31,9 @@
 		"Collector_ItemsToAcquire",
 	};
 
+	// challenges completed for a held or picked-up item since the last start or resume
+	private readonly HashSet<uint> itemCompletions = new HashSet<uint>();
+
 	public override void Init(StoryManagerEventData data)
 	{
 		QuestIndex = FormIDRemapper.FormIndexLists.Quests.P01C_Tadpole_BadgeHandlerQuest;
@@ -50,14 +55,28 @@
 
 	private void CatchUp()
 	{
+		// A start or resume asks again for everything the owner holds.
+		itemCompletions.Clear();
 		Actor? actor = Story.OwnerActor;
 		if (actor == null)
 			return;
+		CheckProgress(actor);
+	}
+
+	/// <summary>
+	/// Completes the challenges of all listed items the owner holds, then checks the actor values.
+	/// Only successful completions are remembered, so a refused one is requested again next time.
+	/// </summary>
+	private void CheckProgress(Actor actor)
+	{
 		// Rows whose item form is 0 are skipped, and any count above zero counts as holding the
 		// item.
 		foreach (var (item, challenge) in AcquireRows())
-			if (item != 0 && ItemCount(item) > 0)
-				Complete(challenge);
+			if (item != 0
+				&& !itemCompletions.Contains(challenge)
+				&& ItemCount(item) > 0
+				&& Complete(challenge))
+				itemCompletions.Add(challenge);
 		CheckActorValues(actor);
 	}
 
@@ -68,9 +87,13 @@
 		uint item = itemBaseFormId != 0 ? itemBaseFormId : itemRefId;
 		bool matched = false;
 		foreach (var (acquire, challenge) in AcquireRows())
-			if (acquire == item)
-				matched |= Complete(challenge);
-		CheckActorValues(actor);
+			if (acquire == item && Complete(challenge))
+			{
+				matched = true;
+				itemCompletions.Add(challenge);
+			}
+		// Items gained without a pickup event are caught here, but do not count as a match.
+		CheckProgress(actor);
 		return matched;
 	}
 
@@ -78,6 +101,8 @@
 	{
 		if (!ReferenceEquals(actor, Story.OwnerActor))
 			return;
+		// Any furniture will do for this, so it comes before the instrument tests.
+		CheckProgress(actor);
 		uint furnitureId = furniture.ReferenceFormID;
 		foreach (var row in Rows("Musician_PlayInstrumentData"))
 			if (RowForm(row, "InstrumentToPlay") == furnitureId)
